When a power-on targets a chosen host, the preparation step selects that host twice, the second time only for a log line, and tests the same move setting three times. Make the host be selected once per power-on, so the logged host is always the one used.

The worker prepares the target host in three separate steps that all hinge on `startWithMove`. A conditional expression resolves `hostRef` from `SelectHost()`, an `if` rejects a null reference, and a further `if` logs the host name and checks that the host is live. Because the first step throws away the object that `SelectHost` returns, the log line has to call it again just to read `Name`. Nothing here ties the two answers together. If the selection depends on anything that changes between the calls, the log names one host while `hostRef` points at another. Whether that can really happen depends on `SelectHost` itself, which still has to be checked, but the worker should not rely on it.

I gather everything that applies only when a host is chosen into a single `!startWithMove` block. `hostRef` starts as null, and inside the block I keep the selected host in a local, resolve the reference from it, reject a null reference, and log the name from that same local. Keeping the conditional expression and only storing the host beside it would need a second variable that is null in the move case, and the setting would still be tested repeatedly. A separate helper method seems too much for a sequence used once in this worker.

The order matters and stays as it is: a missing reference throws the same `OperationException` with the same text before the host name is logged, and the liveness check comes after the log line. The comment that explains the second selection has to go, since it would no longer be true. The comment saying the reference stays null when `startWithMove` is set still holds.

With `startWithMove` false and a selected host named "hostA", the present lines call `SelectHost` twice and log `SelectHost:[hostA]`; the new lines call it once and log the same text. With `startWithMove` true, both leave `hostRef` null and never select a host. A test should pin down the single selection, the absence of any selection in the move case, and the exception when the reference is null.

@@ -100,18 +100,18 @@
 
 			// The host reference stays null when startWithMove is set; StartVM then calls
 			// async_start or async_resume, which take no host.
-			XenAPI.XenRef<XenAPI.Host> hostRef =
-				startWithMove ? null : GetReference<XenAPI.Host>(SelectHost());
-
-			if (!startWithMove && hostRef == null)
-			{
-				throw new OperationException(string.Format(Resources.XEN_LOG_NOT_FOUND_VM, Machine.Name));
-			}
+			XenAPI.XenRef<XenAPI.Host> hostRef = null;
 
 			if (!startWithMove)
 			{
-				// SelectHost is called a second time here only to log the chosen host's name.
-				Debug.Log(string.Format("StartWithMove is [false]. SelectHost:[{0}]", SelectHost().Name));
+				var host = SelectHost();
+				hostRef = GetReference<XenAPI.Host>(host);
+				if (hostRef == null)
+				{
+					throw new OperationException(string.Format(Resources.XEN_LOG_NOT_FOUND_VM, Machine.Name));
+				}
+
+				Debug.Log(string.Format("StartWithMove is [false]. SelectHost:[{0}]", host.Name));
 				// 指定ホストの稼働状態を取得
 				if (!GetHostLiveState(hostRef))
 				{
